RenderControlSmart prints its control without looking at whether that control is currently visible. A form that hides an optional panel or field therefore still has it treated as printable content, and callers have to check visibility themselves before building each element. Let callers choose, per element, what happens to a hidden control: render it as today, leave its space blank so the surrounding layout does not move, or give it no content size at all. Existing documents must come out the same unless a caller asks for something else, and visible controls must never be affected.

The need comes from what GenerateContent checks before it does any work. After the base call, the only condition that stops it is Control being null. Any other control goes on to the renderer, and the drawel that comes back is appended to content whenever it is not null. Nothing on that path asks whether the control is visible, so an element bound to a hidden control is handled exactly like one bound to a visible control.

The two size methods have the same gap. GetPrintableWidthPxOfControl and GetPrintableHeightPxOfControl start from 0 and replace that value with the client or outer size as soon as Control is not null. A hidden control therefore reports its full size. If I only suppressed the drawing, the layout would still be planned around that size, so the choice has to reach both the sizes and the content.

Two alternatives to today's behaviour are reasonable, and they suit different documents. In a printed form with fixed positions, a hidden field should leave a gap so that nothing below it moves. In a list of optional sections, a hidden section should not leave a hole in the page. A single boolean would force one of these on everybody, so I prefer an enum, HiddenControlMode, with the values Render, ReserveSpace and Collapse. The element exposes it through a property called WhenControlHidden.

Render has to be the default, and not only for compatibility in the abstract. Control.Visible in Windows Forms returns false when any ancestor is hidden, and that includes a form that has never been shown. A program that builds a form in memory purely to print it has a whole tree of controls that report themselves as not visible. Skipping hidden controls by default would turn such printouts blank. I state this in the property's remarks, because it is the most likely surprise for someone who switches to another value.

I considered testing only the control's own visible flag, so that a hidden parent would not count. The public Control API does not offer that flag separately, and getting at it would mean reflection on framework internals. The effective value is also the one that matches what the user sees on screen, which is a sensible meaning for an option about hidden controls. So I use Control.Visible as it is and document the consequence.

The check itself goes into one private helper, IsControlHiddenAs, which takes a mode and returns true when the element is set to that mode and its control exists and is not visible. GenerateContent needs to ask about both Collapse and ReserveSpace, and each size method needs to ask about Collapse. Repeating three conditions in four places would make it easy for the sizes and the drawing to drift apart later. Because the helper includes the null test, a missing control is never classed as hidden.

For Collapse, GenerateContent returns early, right after the existing null check and before the renderer is created. It sets generatedHeightMm to 0 and finished to true explicitly. The base call has already assigned both out parameters, but I do not want the result of this mode to depend on what the base class happens to put there. Setting finished to true also matches the normal path, which always reports the element as complete, so the layout has no reason to come back for more on the next page.

For ReserveSpace I deliberately let the renderer run and only hold back the call to content.AppendChild. The reported height on the normal path is ctrlImgOption.measuredHeightMm, and the simplest way to reserve the right amount of space is to take that same measurement. The alternative is to convert the control's pixel height to millimetres here, but that would introduce a second way of computing the height, and the two could disagree. The cost is that a drawel is built and then dropped, which I accept for an option that is off by default.

Take a control that is 200 pixels wide and 80 high, with Visible set to false and ControlImageClientAreaOnly off. Under the present lines the width method returns 200 and the height method returns 80, and whatever drawel the renderer produces is appended. With WhenControlHidden left at Render, the new lines give the same 200 and 80 and append the same drawel, because the helper returns false for both of the other modes.

With the same control and ReserveSpace, the sizes are still 200 and 80 and generatedHeightMm is still the renderer's measurement, but content receives no drawel. With Collapse, both size methods return 0, generatedHeightMm is 0, finished is true and the renderer is never constructed. If I then set Visible to true and the control's ancestors are visible, all three modes give 200, 80 and the appended drawel again. The option only ever matters for a control that is hidden.

A width of 0 is not a new kind of result for the layout code. The width and height methods already return 0 when there is no control, so a collapsed element reports the same printable size as an empty one. Borders or padding that the style puts around the element probably still take up room, since these methods only speak for the control. For that reason I word the documentation in terms of the content size and do not promise that the element vanishes entirely.

Visibility is read each time a size or the content is requested, not captured when the property is set. That is what a caller expects who creates the element first and hides the panel afterwards. It also means that changing Visible between sizing and generating the same element could give a width that does not match the content. The existing code has the same exposure for Control.Width, which it also reads live, so I do not add a snapshot for this.

The property has no validation in its setter. A value outside the enum matches neither ReserveSpace nor Collapse, so it behaves like Render, which is the harmless outcome. One thing that still has to be checked is whether render elements are copied property by property elsewhere in the program. If they are, the new setting would need to be carried along there, and until then a copy would fall back to Render.

Tests should first pin down the default: a hidden control in a new element yields its full width and height and keeps its drawel. They should then cover the other two modes with the control hidden, checking both sizes, the reported height and whether content gained a child. The same modes need a run with a visible control to show that they have no effect there, and one with a null control, which must not throw. A control whose own Visible was set to true but whose parent is hidden deserves its own case, because it fixes the documented meaning.

@@ -3,6 +3,27 @@
 
 namespace C1.C1PrintDocument
 {
+    /// <summary>
+    /// Specifies how a <see cref="RenderControlSmart"/> element treats a control that is not visible.
+    /// </summary>
+    public enum HiddenControlMode
+    {
+        /// <summary>
+        /// The hidden control is rendered in the same way as a visible one.
+        /// </summary>
+        Render,
+
+        /// <summary>
+        /// The hidden control is not drawn, but the space it would take is left blank.
+        /// </summary>
+        ReserveSpace,
+
+        /// <summary>
+        /// The hidden control is not drawn and its content size is zero.
+        /// </summary>
+        Collapse
+    }
+
     /// <summary>
     /// The <see cref="RenderControlSmart"/> class is use to render an image of a control.
     /// </summary>
@@ -61,6 +82,38 @@
             get { return true; }
             set { }
         }
+
+        private HiddenControlMode mWhenControlHidden = HiddenControlMode.Render;
+
+        /// <summary>
+        /// Gets or sets a value that indicates what the render element does when its control is not visible.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="HiddenControlMode.Render"/>. The setting has no effect on a visible control.
+        /// A control also counts as hidden when one of its parents is hidden, or when it belongs to a form
+        /// that has not been shown. Keep the default to print controls of such a form.
+        /// Visibility is read when the element is laid out, not when this property is set.
+        /// </remarks>
+        public HiddenControlMode WhenControlHidden
+        {
+            get { return mWhenControlHidden; }
+            set { mWhenControlHidden = value; }
+        }
+
+        /// <summary>
+        /// Checks whether the control is hidden and has to be treated in the given way.
+        /// </summary>
+        /// <param name="mode">
+        /// The treatment to check for.
+        /// </param>
+        /// <returns>
+        /// True if there is a control, it is not visible, and <see cref="WhenControlHidden"/> equals the given mode.
+        /// </returns>
+        private bool IsControlHiddenAs(HiddenControlMode mode)
+        {
+            return mWhenControlHidden == mode && Control != null && !Control.Visible;
+        }
+
         #region IDocumentElement overrides
 
         /// <inheritdoc/>
@@ -78,6 +131,14 @@
 
             if (Control == null)
             {
+                return;
+            }
+
+            if (IsControlHiddenAs(HiddenControlMode.Collapse))
+            {
+                // Set explicitly, so the result does not depend on the values of the base call.
+                generatedHeightMm = 0;
+                finished = true;
                 return;
             }
 
@@ -91,13 +152,15 @@
             // must fit; a null drawel adds nothing.
             ctrlImgOption.GetControlSmartImage(availableHeightMm, out ctrlDrawel);
 
-            if (ctrlDrawel != null)
+            // With ReserveSpace the layout is still generated, because its measured height is
+            // needed below; only the drawing is left out.
+            if (ctrlDrawel != null && !IsControlHiddenAs(HiddenControlMode.ReserveSpace))
             {
                 content.AppendChild(ctrlDrawel);
             }
             
             // Reported height comes from the renderer's measurement, not from the element's
-            // content box.
+            // content box. This also holds for a hidden control whose space is reserved.
             generatedHeightMm = ctrlImgOption.measuredHeightMm;
             // Always finished, so content is never carried to the next page.
             finished = true;
@@ -107,11 +170,11 @@
         protected override int GetPrintableWidthPxOfControl()
         {
             int result = 0;
-            if (Control != null)
+            if (Control != null && !IsControlHiddenAs(HiddenControlMode.Collapse))
             {
                 // Client size is used only when client-area-only printing is asked for and the
                 // control cannot print itself; otherwise the full outer width, and 0 with no
-                // control.
+                // control or with a hidden control that is collapsed.
                 result = this.Style.ControlImageClientAreaOnly && !C1PrintDocument.CanPrintControl(Control)
                     ? Control.ClientSize.Width : Control.Width;
             }
@@ -122,7 +185,8 @@
         protected override int GetPrintableHeightPxOfControl()
         {
             int result = 0;
-            if (Control != null)
+            // Same condition as for the width, so a collapsed control is 0 in both directions.
+            if (Control != null && !IsControlHiddenAs(HiddenControlMode.Collapse))
             {
                 result = this.Style.ControlImageClientAreaOnly && !C1PrintDocument.CanPrintControl(Control)
                     ? Control.ClientSize.Height : Control.Height;
